The language-to-script lookup knows exactly one script per language, so the answer is incomplete for languages written in several. Yoruba is reported only as Latn although it is also written in Arab, and Serbian in Cyrl cannot be recognised at all. Callers should be able to get every recorded script of a language, default first, and to ask whether a given language is written in a given script. Unlisted languages should yield no scripts and a negative answer. Existing default lookups must keep their results. The records need not be exhaustive; Chinese can stay with Hans alone for now.

The class answers a single question today: given a Set1 value, what is its default script? TryGetScript passes the key to the dictionary's TryGetValue and hands back one Iso15924.Codes value. That suits a caller who needs something to fall back on, but the shape of the table, one code per key, means nothing else about a language's writing can be expressed.

The yo entry shows the gap. TryGetScript(yo) returns true with Latn, which is a fair default, yet Yoruba is also written in Arab and nothing here says so. A caller holding Yoruba text in Arab who compares that script with the result gets a mismatch, and cannot tell a legitimate second script from a wrong tag. Serbian has the same trouble in a sharper form, since its default is Latn while Cyrl is in everyday use. The cause is missing data, not a faulty lookup.

The first option I consider is changing the value type of _table to an array of codes, with the default at index zero. It would keep everything in one place, but every entry would need rewriting, including the many that have only one script, and TryGetScript could no longer be a plain delegation. An empty array would also become a possible mistake in any entry. I prefer to leave _table as the sole authority on defaults.

So I put the further scripts in a second dictionary, _alternates, keyed by the same Set1 type and holding a small array per language. Only languages with something to add appear there. It never repeats the default, and I group its entries under comments naming the default they sit beside, so someone maintaining it can see at a glance that sr is Latn by default and gains Cyrl, or that jv is Java by default and gains Latn.

Changing the defaults themselves is tempting in a few cases, since one could argue about which script deserves to come first for sr, jv or tl. I leave them alone. LanguageManager calls TryGetScript inside a condition and takes scriptCode from it, so a different default would alter what it does with existing input. The need here is to know about the other scripts, not to reopen which one wins.

Two questions follow from the new data, and I give each its own method. GetScripts returns the default followed by the alternates, in the order the array records them. IsWrittenIn takes a language and a script and says whether the pair is recorded. The second could be built by searching the result of the first, but then every test of a listed language would allocate a list just to throw it away, and going to the two dictionaries directly is hardly longer.

For yo, the present lookup yields true and Latn, and it still does. GetScripts(yo) yields Latn then Arab, while IsWrittenIn(yo, Arab) and IsWrittenIn(yo, Latn) are both true and IsWrittenIn(yo, Cyrl) is false. For zh the default is Hans and there are no alternates, so GetScripts(zh) holds just Hans. A language without an alternates entry therefore needs no special treatment: the second lookup simply misses and the default stands alone.

The unlisted language deserves care because of the trap the TryGetScript comment already describes: on a miss the out value is default(Codes), which is Adlm. If IsWrittenIn compared that value without looking at the bool, every unlisted language would appear to be written in Adlm. I return false as soon as the default lookup misses, before any comparison. This matters all the more because Adlm is a real answer for one language, ff, whose alternates are Adlm and Arab. GetScripts checks the same bool and returns an empty array on a miss, so a caller can loop over the result without a separate test.

Both methods consult _table first, which makes a listed default the condition for everything else. If someone later gives a language alternates but forgets its default, the two methods still agree: no scripts and false. That seems better than one method admitting the pair while the other reports nothing. The oversight would go unnoticed at run time, though, so the rule is written in the comment above _alternates.

The header promises that nothing can change entries at run time, and handing out one of the private arrays would break that promise, because a caller could cast the result back and write into it. For a listed language GetScripts builds a fresh list on each call and copies any alternates into it, so whatever a caller does to that list stays with the caller. The cost is one small list, which I accept for a table this size. Array.Empty and Array.IndexOf come from the System namespace, so that import is needed as well.

The comments have to move along with the behaviour. The header says callers reach the table only through TryGetScript, and the class summary speaks of a single table; neither would remain true. The TryGetScript summary is still correct, but I add that its result is always the default, since a reader now has a reason to wonder. I also state that the alternates are not exhaustive, so a false from IsWrittenIn means the pair is not recorded rather than that nobody writes the language that way. Chinese is the obvious case: Hant probably belongs beside Hans, but I would want to check that Codes defines that member before relying on it.

A test should pin down the order for yo, Latn before Arab, and the single Hans for zh. It should check that TryGetScript(sr) still gives Latn while IsWrittenIn(sr, Cyrl) is true. For a Set1 value with no default it should expect an empty result and false for Adlm specifically, since that is the value a careless implementation would get wrong. Finally, casting a GetScripts result to a list, clearing it and asking again should give the full answer, which guards the promise that the tables stay fixed.

@@ -1,16 +1,19 @@
 /*
  * Maps a language code from Iso631.Set1 to one default writing system from Iso15924.Codes, using a
- * fixed lookup table built once when the class is first used. Callers reach the table only through
- * TryGetScript, which reports whether the language is listed and hands back its script code.
+ * fixed lookup table built once when the class is first used. A second fixed table records further
+ * scripts that some of those languages are also written in. TryGetScript reports whether the
+ * language is listed and hands back its default, GetScripts lists the default and the further
+ * scripts together, and IsWrittenIn tests a single pair of language and script.
  * Nothing can add, remove or change entries at run time. The script codes are the ordinals of
  * Iso15924.Codes, so each result can index that class's parallel name and number arrays.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalreLor
 {
     /// <summary>
-    /// Holds no state apart from the table, so there is no setup call to make. The first access to
+    /// Holds no state apart from the two tables, so there is no setup call to make. The first access to
     /// the class runs the initializer, and every later call sees the same entries.
     /// </summary>
     public static class DefaultScriptsForLanguage
@@ -117,12 +120,83 @@
             [Iso631.Set1.zu] = Iso15924.Codes.Latn
         };
 
+        // Scripts a language is also written in, besides its default in _table. Every key here must
+        // have a default there, and the default is not repeated. The list is not exhaustive.
+        private static readonly Dictionary<Iso631.Set1, Iso15924.Codes[]> _alternates = new()
+        {
+            // Default is Latn.
+            [Iso631.Set1.az] = new[] { Iso15924.Codes.Cyrl, Iso15924.Codes.Arab },
+            [Iso631.Set1.bs] = new[] { Iso15924.Codes.Cyrl },
+            [Iso631.Set1.ff] = new[] { Iso15924.Codes.Adlm, Iso15924.Codes.Arab },
+            [Iso631.Set1.ha] = new[] { Iso15924.Codes.Arab },
+            [Iso631.Set1.ms] = new[] { Iso15924.Codes.Arab },
+            [Iso631.Set1.ro] = new[] { Iso15924.Codes.Cyrl },
+            [Iso631.Set1.sr] = new[] { Iso15924.Codes.Cyrl },
+            [Iso631.Set1.sw] = new[] { Iso15924.Codes.Arab },
+            [Iso631.Set1.tk] = new[] { Iso15924.Codes.Cyrl, Iso15924.Codes.Arab },
+            [Iso631.Set1.uz] = new[] { Iso15924.Codes.Cyrl, Iso15924.Codes.Arab },
+            [Iso631.Set1.yo] = new[] { Iso15924.Codes.Arab },
+
+            // Default is Cyrl.
+            [Iso631.Set1.be] = new[] { Iso15924.Codes.Latn },
+            [Iso631.Set1.ky] = new[] { Iso15924.Codes.Arab },
+            [Iso631.Set1.tg] = new[] { Iso15924.Codes.Arab },
+            [Iso631.Set1.tt] = new[] { Iso15924.Codes.Latn },
+
+            // Default is Arab.
+            [Iso631.Set1.ug] = new[] { Iso15924.Codes.Cyrl },
+
+            // Defaults are Java, Sind, Sund and Tglg, in that order.
+            [Iso631.Set1.jv] = new[] { Iso15924.Codes.Latn },
+            [Iso631.Set1.sd] = new[] { Iso15924.Codes.Arab },
+            [Iso631.Set1.su] = new[] { Iso15924.Codes.Latn },
+            [Iso631.Set1.tl] = new[] { Iso15924.Codes.Latn }
+        };
+
         /// <summary>
         /// Delegates straight to Dictionary.TryGetValue. For a listed key such as ja, it returns
         /// true with scriptCode set to Jpan. For any Set1 value absent from the table, it returns
         /// false and scriptCode is default(Codes), which is Adlm because that member is 0. Callers
         /// must test the returned bool, because the out value alone does not signal a miss.
+        /// The result is always the default; GetScripts also lists the alternates.
         /// </summary>
         public static bool TryGetScript(Iso631.Set1 languageCode, out Iso15924.Codes scriptCode) => _table.TryGetValue(languageCode, out scriptCode);
+
+        /// <summary>
+        /// Lists every script recorded for the language, the default first and any alternates after
+        /// it. For yo that is Latn, then Arab. A language absent from the table gives an empty list.
+        /// Each result is a copy, so changing it does not affect the tables.
+        /// </summary>
+        public static IReadOnlyList<Iso15924.Codes> GetScripts(Iso631.Set1 languageCode)
+        {
+            if (!_table.TryGetValue(languageCode, out var defaultScript))
+            {
+                return Array.Empty<Iso15924.Codes>();
+            }
+
+            var scripts = new List<Iso15924.Codes> { defaultScript };
+            if (_alternates.TryGetValue(languageCode, out var alternates))
+            {
+                scripts.AddRange(alternates);
+            }
+
+            return scripts;
+        }
+
+        /// <summary>
+        /// Returns true when scriptCode is the default or an alternate of the language. False means
+        /// only that the pair is not recorded here, and is the answer for every unlisted language.
+        /// </summary>
+        public static bool IsWrittenIn(Iso631.Set1 languageCode, Iso15924.Codes scriptCode)
+        {
+            // A miss leaves defaultScript at Adlm, so it must not reach the comparison below.
+            if (!_table.TryGetValue(languageCode, out var defaultScript))
+            {
+                return false;
+            }
+
+            return defaultScript == scriptCode
+                || (_alternates.TryGetValue(languageCode, out var alternates) && Array.IndexOf(alternates, scriptCode) >= 0);
+        }
     }
 }
